Building the default configuration documents is more roundabout than it needs to be. The default-document helper positions the XML declaration relative to a root that does not exist yet. The user configuration getter then searches by XPath for the root it just created, and guards against a miss that cannot happen. The logic should read straightforwardly, with exactly the same document produced.

Today `CreateDoc` makes the declaration and reads `doc.DocumentElement`, which is always null on a fresh document. It then calls `InsertBefore(docNode, element)` with that null reference, which in practice just appends the declaration. After that it creates the root named after `AppId` and appends it. The `UserConfiguration` getter calls `CreateDoc` and formats an XPath `//{0}` with `AppId` to find that same root again. It only adds the `AppTitle` element inside an `if (node != null)`. Both spots suggest uncertainty about the document's shape, even though `CreateDoc` fully determines it.

I want `CreateDoc` to say what it does: append the declaration, then append the root. The getter can then use `DocumentElement` directly, because the root is the one element `CreateDoc` just appended. I considered keeping the XPath lookup and only dropping the null check. That would still round-trip through a string query to find an object we already hold, and it would quietly depend on `AppId` being usable in an XPath expression as well as an element name. `DocumentElement` depends on neither. `SetTitle` keeps its XPath, because it reads documents that come from ETS, whose shape is not ours to assume.

The output stays identical. The declaration is still the first child, with version "1.0" and encoding "UTF-8", followed by the single root element. For example, with `AppId` "X" and `Title` "T", the old getter yields a declaration followed by `<X><AppTitle>T</AppTitle></X>`, and the new one yields exactly that. The `Configuration` getter also uses `CreateDoc` and still gets a declaration plus an empty `<X/>` root. If `AppId` were not a valid element name, `CreateElement` would throw in both versions, so nothing changes there. A test should serialize both default documents and compare them against the expected XML strings, including declaration order. It should also check that `SetTitle` still finds `AppTitle` in the default user configuration.

The comments in both places describe the construction order and the AppTitle placement. I reword them to match the simpler code.

@@ -99,16 +99,12 @@
             {
                 if (_userConfiguration == null)
                 {
-                    // A default document gets an AppTitle element under the AppId root, so
-                    // SetTitle can read the title back.
+                    // A default document gets an AppTitle element under its AppId root element,
+                    // so SetTitle can read the title back.
                     _userConfiguration = CreateDoc();
-                    var node = _userConfiguration.SelectSingleNode(string.Format("//{0}", AppId));
-                    if (node != null)
-                    {
-                        var titleNode = _userConfiguration.CreateElement(string.Empty, "AppTitle", string.Empty);
-                        titleNode.InnerText = Title;
-                        node.AppendChild(titleNode);
-                    }
+                    var titleNode = _userConfiguration.CreateElement(string.Empty, "AppTitle", string.Empty);
+                    titleNode.InnerText = Title;
+                    _userConfiguration.DocumentElement.AppendChild(titleNode);
                 }
 
                 return _userConfiguration;
@@ -122,13 +118,10 @@
         private XmlDocument CreateDoc()
         {
             var doc = new XmlDocument();
-            var docNode = doc.CreateXmlDeclaration("1.0", "UTF-8", null);
-            // A new document has no root yet, so the declaration goes in first and the root
+            // A new document is empty, so the declaration is appended first and the root
             // element follows it.
-            var element = doc.DocumentElement;
-            doc.InsertBefore(docNode, element);
-            var root = doc.CreateElement(String.Empty, AppId, String.Empty);
-            doc.AppendChild(root);
+            doc.AppendChild(doc.CreateXmlDeclaration("1.0", "UTF-8", null));
+            doc.AppendChild(doc.CreateElement(String.Empty, AppId, String.Empty));
 
             return doc;
         }
